The icon of a DTC parameter signal only tells the user whether a database connection exists. With a connection present, a signal that has no DTC parameter assigned shows the same diagnostics icon as one that is fully set up, so users cannot spot the one that still needs attention.

Please make such an unassigned signal recognisable by showing a dimmed version of the normal diagnostics icon. Signals with an assigned parameter keep their present icon, and without a database connection the existing no-database icon stays in place, whether or not a parameter is assigned.

GetImage decides on one input only. It takes hasDBConnection and returns Images.DiagnosticsSignal when it is true and Images.DiagnosticsSignalNoDatabase when it is false. The signal's own state never enters the decision, although the thing that makes this signal useful, the qualifier held in mQualifier, is within reach of the class. That is the whole cause: the icon reports on the environment and says nothing about whether the signal points at a parameter.

Two signals make the gap concrete. With hasDBConnection true and mQualifier set, the method returns DiagnosticsSignal, which is right. With hasDBConnection true and mQualifier null, it returns exactly the same image, so the user sees a healthy icon on something that cannot deliver a value. After the change the first case still returns DiagnosticsSignal, while the second returns a dimmed copy of it. With hasDBConnection false, both signals get DiagnosticsSignalNoDatabase, before and after.

I keep the no-database case first on purpose. A missing database is the more basic problem, and an empty qualifier is probably sometimes just its consequence, for instance when a signal is restored while nothing is connected. Dimming that icon as well would stack two messages on one small picture and point the user at the wrong repair. So the assignment only matters once a connection exists, and the checks run in that order.

For the test itself I compare mQualifier with null instead of going through a cast to the configured parameter interface. The icon only needs to know whether something is assigned. A cast could throw for an unexpected qualifier type, and a method that supplies an icon should not gain a new way to fail.

For the picture, a new resource would mean artwork and a change in the resource class, and it would have to be kept in step with the normal icon. Deriving it from Images.DiagnosticsSignal avoids both. System.Drawing already supplies the return type here, and its Imaging namespace has ColorMatrix and ImageAttributes. A default ColorMatrix is the identity, so setting Matrix33 to 0.4 scales alpha alone: a fully opaque pixel with alpha 255 ends up at 102, and a transparent one stays transparent. The colours remain, so the icon is still recognisable as a diagnostics signal. I also copy the source resolution to the new bitmap, because code that draws an image at its natural size takes the resolution into account, and the dimmed icon should not come out larger or smaller than its counterpart.

GetImage may well be called often, probably whenever a list of signals is refreshed, and a new bitmap on each call would pile up GDI+ handles. The dimmed image is therefore made on first need and held in a static field shared by all signals of this class. Being static, the field adds nothing to an instance's state, so saved configurations are unaffected. Two threads arriving together could at worst build the image twice; icons are probably fetched on the UI thread, so I don't add a lock. The Graphics and ImageAttributes objects are disposed straight after drawing, while the bitmap lives on.

Two things outside this method still have to be checked. Whoever receives the image must not dispose it, since it is now shared between signals. And the display should ask for the icon again after a parameter has been assigned; if it keeps an image fetched earlier, the dimmed one would linger. The method itself evaluates mQualifier on every call made with a connection present, so a fresh request always gets the current answer.

A test should pin down all four combinations of connection and assignment. Three of them must give the same resource images as today, and only the connected, unassigned signal must give something else. For that one I would check that width and height match DiagnosticsSignal, that an opaque source pixel comes out with an alpha near 102, and that two calls return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing.Imaging;
 using JaldaNex.StateMonitor.Resources;
 using JaldaNex.StateMonitor.Interfaces;
 using JaldaNex.Serialization;
@@ -13,6 +14,11 @@
     [Versionable(1, 0, 0)]
     internal class DiagDTCParameter : DiagDTCParameterBase
     {
+        /// <summary>
+        /// Shared icon for signals without an assigned DTC parameter, created on first use.
+        /// </summary>
+        private static System.Drawing.Image sUnassignedImage;
+
         /// <summary>
         /// C'TOR
         /// </summary>
@@ -36,8 +42,21 @@
         /// <param name="hasDBConnection">Indicates whether a database connection exists.</param>
         protected override System.Drawing.Image GetImage(bool hasDBConnection)
         {
-            // The icon shows whether a database connection exists.
-            return hasDBConnection ? Images.DiagnosticsSignal : Images.DiagnosticsSignalNoDatabase;
+            // The icon shows whether a database connection exists and, if it does, whether a DTC
+            // parameter is assigned.
+            if (!hasDBConnection)
+            {
+                return Images.DiagnosticsSignalNoDatabase;
+            }
+            if (mQualifier != null)
+            {
+                return Images.DiagnosticsSignal;
+            }
+            if (sUnassignedImage == null)
+            {
+                sUnassignedImage = CreateDimmedImage(Images.DiagnosticsSignal);
+            }
+            return sUnassignedImage;
         }
 
         /// <summary>
@@ -54,6 +73,27 @@
             // instance.
             diagDTC.SetDefaults(parms);
             return diagDTC;
+        }
+
+        /// <summary>
+        /// Creates a partly transparent copy of the given image.
+        /// </summary>
+        /// <param name="source">The image to copy.</param>
+        private static System.Drawing.Image CreateDimmedImage(System.Drawing.Image source)
+        {
+            System.Drawing.Bitmap dimmed = new System.Drawing.Bitmap(source.Width, source.Height);
+            dimmed.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(dimmed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Only the alpha channel is scaled, the colors stay as they are.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = 0.4f;
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return dimmed;
         }
 
         #region --- Serialization --------------------
